ConfigItem keeps the meaning of each config id in three separate switch statements: one reads the value in Initialize, one writes it when the slider moves, and one writes the mute flag when the toggle changes. Adding an option, or renaming one, means updating all three in step. If one is missed, the control can show the setting correctly but never save changes to it, or the reverse. Each id should be declared in exactly one place, with its value and, where it has one, its mute state. Behaviour for existing ids and for unknown ids must stay exactly as it is.

Today the component knows ten ids. Seven are plain fractions: message speed, auto message speed, auto forwarding speed, the three already-read colour channels and the message window alpha. Three are volumes that also have a mute toggle: master, bgm and se. Initialize switches on id to read the fraction from ConfigManager.Instance and multiply it by slider.maxValue, and for the volumes it also sets toggle.isOn from the matching mute getter. OnChangeSliderValue switches on id a second time to write slider.value / slider.maxValue back through the matching field or setter. Its default branch returns early so unknown ids request no save. OnChangeToggleValue switches a third time, only over the three volume ids, to call the mute setter.

The weakness is the parallel structure itself. The id strings appear in three places, and the pairing "read from X, write to X" is expressed twice for every entry, with the mute pairing split the same way. None of it is checked. A misspelt id in one switch compiles fine. So does a case that reads alreadyReadColorG in one place and writes alreadyReadColorB in another. The failure is silent: the slider still moves, and either the stored value never changes or a different one does. As the config screen grows this gets worse, and the class has no other job than this mapping. The fix belongs here.

I want a single table keyed by id, where each entry carries a getter and a setter for the 0–1 fraction, plus an optional mute getter and mute setter. Initialize, OnChangeSliderValue and OnChangeToggleValue then each do one lookup and call whichever delegates the entry supplies. The conversion between fraction and slider position, the save request and the ActiveToggleSlider.Reset call then appear once each.

The code suggests a few other ways to do this. One is to keep switches but have one method return a reference or pair per id. C# cannot hand out a ref to a property, and some of these entries are setter methods rather than fields, so delegates are the natural fit. Another is to split ConfigItem into subclasses per kind of entry. But scene setup attaches ConfigItem by type: one place creates it by name with a generic node helper, and ConfigWindow collects every instance with FindObjectsOfType<ConfigItem>. Subclassing would change what gets attached and serialized. A static dictionary of delegates inside the same class keeps the public surface untouched: id, slider, sliderHandle, toggle, Initialize and the two change handlers keep their names and signatures, so inspector bindings and the UnityEvent hookups keep working.

The entry type is a small private nested class with four readonly delegate fields and a constructor whose mute parameters default to null. A fraction-only entry then reads as two lambdas and a volume entry as four. I call it ConfigBinding rather than just Binding, so it cannot collide with a UnityEngine type of that name. The dictionary is static readonly. Its lambdas capture nothing and look up ConfigManager.Instance only when invoked, so building the table at type load does not touch the manager before it exists. Plain assignments become expression lambdas such as v => ConfigManager.Instance.messageSpeed = v. That compiles as an Action<float> whether messageSpeed is a field or a property. The volume setters stay calls: v => ConfigManager.Instance.SetMasterVolume (v).

There is one trap in switching from switch to a dictionary. A switch on a null string quietly falls to default, but Dictionary.TryGetValue throws on a null key. The id field is a plain public string, and a component added from code may well have it unset for a moment. So all three lookups go through one private TryGetBinding helper that returns false when id is null. That keeps today's "unknown id does nothing" behaviour for null as well as for unlisted strings. It exists purely to preserve existing behaviour, not as a new guard.

Initialize becomes: look up the entry and return if there is none. Otherwise set slider.value to getValue () times slider.maxValue, then set toggle.isOn from getMute () if the entry has one. The order stays as it is, slider first and toggle second. That matters because setting toggle.isOn fires OnChangeToggleValue, which greys the handle and locks the slider before isInitialized is true. The existing comment relies on exactly that ordering, and the Start coroutine comment about the change callback firing during Initialize stays true.

OnChangeSliderValue keeps its isInitialized early return. It then looks up the entry and returns without saving if there is none; the existing comment about unknown ids moves onto that check. Otherwise it passes slider.value / slider.maxValue to setValue. The RequestSaveGlobalData call after it is unchanged. Take a message_speed item with maxValue 10 and messageSpeed 0.5. Initialize shows 5 today and will show 5 afterwards. Drag the slider to 7 and both versions store 0.7 and request one save. For an item whose id is something unlisted, such as "font_size", both versions leave config alone and skip the save.

OnChangeToggleValue keeps its leading block untouched: the handle tint and slider.interactable run on every call, initialized or not. After the isInitialized check it looks up the entry and returns when there is none or when the entry has no setMute. That reproduces the old default branch, because only the three volume entries supply mute delegates. Otherwise it calls setMute (toggle.isOn), resets ActiveToggleSlider and requests a save as before. So toggling mute on a bgm item still calls SetBGMVolumeMute (true), greys the handle and saves. Toggling a toggle that happens to sit on a message_speed item still only greys the handle, locks the slider and saves nothing, exactly as now.

One difference is the shape of errors, not behaviour. Today, an id placed in the Initialize switch but forgotten in the write switch compiles and fails silently at runtime. With the table, an entry cannot exist without a setter, because the constructor requires one. The only way to get half an entry is to omit the mute pair, which is exactly how "no toggle" is expressed.

The new code needs System for Func and Action and System.Collections.Generic for Dictionary. Both are added alongside the existing System.Collections import. The class summary gets one extra sentence saying ids live in one table and unknown ids leave config untouched, so the next person adding an option knows where to go. The statements about 0–1 fractions and fraction × maxValue remain accurate and stay.

Nothing outside the file changes. ConfigManager, SaveDataManager, ActiveToggleSlider and the Alpha extension on Color are called exactly as before. The mute getters and setters are reached through the same method names, and the raw volume getters keep feeding slider.value the same product. The stored global data is untouched, because the same setters receive the same fractions.

A test should pin down, for each of the ten ids, that Initialize shows fraction × maxValue and that moving the slider to a position writes position / maxValue back to the same ConfigManager member. That round trip is exactly what the old structure could break silently. It should also check that the three volume ids restore toggle.isOn from their mute getters and write mute changes through their setters. It should check that an unlisted id and a null id neither write nor request a save from either handler. Finally, it should check that before isInitialized becomes true, neither handler writes or saves, while the toggle handler still updates the handle colour and slider.interactable.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Binds one UI control to a config entry chosen by id. Config values are 0-1 fractions, and the
 /// slider shows fraction × maxValue. For example, 0.5 with maxValue 10 shows 5.
+/// Every id is declared once in the bindings table; ids not in the table leave config untouched.
 /// </summary>
 public class ConfigItem : MonoBehaviour
 {
@@ -12,6 +15,65 @@
 	public Slider slider;
 	public Image sliderHandle;
 	public Toggle toggle;
+
+	/// <summary>
+	/// How one id reads and writes its config entry as a 0-1 fraction. The mute accessors are
+	/// null for entries that have no mute toggle.
+	/// </summary>
+	class ConfigBinding
+	{
+		public readonly Func<float> getValue;
+		public readonly Action<float> setValue;
+		public readonly Func<bool> getMute;
+		public readonly Action<bool> setMute;
+
+		public ConfigBinding (Func<float> getValue, Action<float> setValue, Func<bool> getMute = null, Action<bool> setMute = null)
+		{
+			this.getValue = getValue;
+			this.setValue = setValue;
+			this.getMute = getMute;
+			this.setMute = setMute;
+		}
+	}
+
+	static readonly Dictionary<string, ConfigBinding> bindings = new Dictionary<string, ConfigBinding> {
+		{ "message_speed", new ConfigBinding (
+			() => ConfigManager.Instance.messageSpeed,
+			v => ConfigManager.Instance.messageSpeed = v) },
+		{ "auto_message_speed", new ConfigBinding (
+			() => ConfigManager.Instance.autoModeMessageSpeed,
+			v => ConfigManager.Instance.autoModeMessageSpeed = v) },
+		{ "auto_forwarding_speed", new ConfigBinding (
+			() => ConfigManager.Instance.autoModeTextForwardingSpeed,
+			v => ConfigManager.Instance.autoModeTextForwardingSpeed = v) },
+		{ "already_color_r", new ConfigBinding (
+			() => ConfigManager.Instance.alreadyReadColorR,
+			v => ConfigManager.Instance.alreadyReadColorR = v) },
+		{ "already_color_g", new ConfigBinding (
+			() => ConfigManager.Instance.alreadyReadColorG,
+			v => ConfigManager.Instance.alreadyReadColorG = v) },
+		{ "already_color_b", new ConfigBinding (
+			() => ConfigManager.Instance.alreadyReadColorB,
+			v => ConfigManager.Instance.alreadyReadColorB = v) },
+		{ "message_window_a", new ConfigBinding (
+			() => ConfigManager.Instance.textBoxTransparency,
+			v => ConfigManager.Instance.textBoxTransparency = v) },
+		{ "master_volume", new ConfigBinding (
+			() => ConfigManager.Instance.GetMasterVolumeRaw (),
+			v => ConfigManager.Instance.SetMasterVolume (v),
+			() => ConfigManager.Instance.GetMasterVolumeMute (),
+			m => ConfigManager.Instance.SetMasterVolumeMute (m)) },
+		{ "bgm_volume", new ConfigBinding (
+			() => ConfigManager.Instance.GetBGMVolumeRaw (),
+			v => ConfigManager.Instance.SetBGMVolume (v),
+			() => ConfigManager.Instance.GetBGMVolumeMute (),
+			m => ConfigManager.Instance.SetBGMVolumeMute (m)) },
+		{ "se_volume", new ConfigBinding (
+			() => ConfigManager.Instance.GetSEVolumeRaw (),
+			v => ConfigManager.Instance.SetSEVolume (v),
+			() => ConfigManager.Instance.GetSEVolumeMute (),
+			m => ConfigManager.Instance.SetSEVolumeMute (m)) },
+	};
 
 	bool isInitialized;
 
@@ -31,40 +93,14 @@
 
 	public void Initialize ()
 	{
-		switch (id) {
-		case "message_speed":
-			slider.value = ConfigManager.Instance.messageSpeed * slider.maxValue;
-			break;
-		case "auto_message_speed":
-			slider.value = ConfigManager.Instance.autoModeMessageSpeed * slider.maxValue;
-			break;
-		case "auto_forwarding_speed":
-			slider.value = ConfigManager.Instance.autoModeTextForwardingSpeed * slider.maxValue;
-			break;
-		case "already_color_r":
-			slider.value = ConfigManager.Instance.alreadyReadColorR * slider.maxValue;
-			break;
-		case "already_color_g":
-			slider.value = ConfigManager.Instance.alreadyReadColorG * slider.maxValue;
-			break;
-		case "already_color_b":
-			slider.value = ConfigManager.Instance.alreadyReadColorB * slider.maxValue;
-			break;
-		case "message_window_a":
-			slider.value = ConfigManager.Instance.textBoxTransparency * slider.maxValue;
-			break;
-		case "master_volume":
-			slider.value = ConfigManager.Instance.GetMasterVolumeRaw () * slider.maxValue;
-			toggle.isOn = ConfigManager.Instance.GetMasterVolumeMute ();
-			break;
-		case "bgm_volume":
-			slider.value = ConfigManager.Instance.GetBGMVolumeRaw () * slider.maxValue;
-			toggle.isOn = ConfigManager.Instance.GetBGMVolumeMute ();
-			break;
-		case "se_volume":
-			slider.value = ConfigManager.Instance.GetSEVolumeRaw () * slider.maxValue;
-			toggle.isOn = ConfigManager.Instance.GetSEVolumeMute ();
-			break;
+		ConfigBinding binding;
+		if (!TryGetBinding (out binding)) {
+			return;
+		}
+
+		slider.value = binding.getValue () * slider.maxValue;
+		if (binding.getMute != null) {
+			toggle.isOn = binding.getMute ();
 		}
 	}
 
@@ -74,41 +110,13 @@
 			return;
 		}
 
-		switch (id) {
-		case "message_speed":
-			ConfigManager.Instance.messageSpeed = slider.value / slider.maxValue;
-			break;
-		case "auto_message_speed":
-			ConfigManager.Instance.autoModeMessageSpeed = slider.value / slider.maxValue;
-			break;
-		case "auto_forwarding_speed":
-			ConfigManager.Instance.autoModeTextForwardingSpeed = slider.value / slider.maxValue;
-			break;
-		case "already_color_r":
-			ConfigManager.Instance.alreadyReadColorR = slider.value / slider.maxValue;
-			break;
-		case "already_color_g":
-			ConfigManager.Instance.alreadyReadColorG = slider.value / slider.maxValue;
-			break;
-		case "already_color_b":
-			ConfigManager.Instance.alreadyReadColorB = slider.value / slider.maxValue;
-			break;
-		case "message_window_a":
-			ConfigManager.Instance.textBoxTransparency = slider.value / slider.maxValue;
-			break;
-		case "master_volume":
-			ConfigManager.Instance.SetMasterVolume (slider.value / slider.maxValue);
-			break;
-		case "bgm_volume":
-			ConfigManager.Instance.SetBGMVolume (slider.value / slider.maxValue);
-			break;
-		case "se_volume":
-			ConfigManager.Instance.SetSEVolume (slider.value / slider.maxValue);
-			break;
+		ConfigBinding binding;
 		// Unknown ids change nothing and request no save.
-		default:
+		if (!TryGetBinding (out binding)) {
 			return;
 		}
+
+		binding.setValue (slider.value / slider.maxValue);
 
 		SaveDataManager.Instance.RequestSaveGlobalData ();
 	}
@@ -126,22 +134,25 @@
 			return;
 		}
 
-		switch (id) {
-		case "master_volume":
-			ConfigManager.Instance.SetMasterVolumeMute (toggle.isOn);
-			break;
-		case "bgm_volume":
-			ConfigManager.Instance.SetBGMVolumeMute (toggle.isOn);
-			break;
-		case "se_volume":
-			ConfigManager.Instance.SetSEVolumeMute (toggle.isOn);
-			break;
-		default:
+		ConfigBinding binding;
+		// Ids without a mute setter change nothing and request no save.
+		if (!TryGetBinding (out binding) || binding.setMute == null) {
 			return;
 		}
+
+		binding.setMute (toggle.isOn);
 
 		ActiveToggleSlider.Reset ();
 
 		SaveDataManager.Instance.RequestSaveGlobalData ();
 	}
+
+	/// <summary>
+	/// Looks up the entry for id. A null id counts as unknown, as it did when ids were switched on.
+	/// </summary>
+	bool TryGetBinding (out ConfigBinding binding)
+	{
+		binding = null;
+		return id != null && bindings.TryGetValue (id, out binding);
+	}
 }
